Coordinates can turn an altitude and azimuth into right ascension and declination, but nothing goes the other way. Anyone who holds a right ascension and declination from this class and wants to know where that direction stands above the horizon has to work out the maths alone, including the quarter-turn offset and the southern-hemisphere form the class applies. Please offer the reverse conversion, in degrees and radians like the existing pair, so that a direction converted and converted back is the same direction at every latitude, poles included. Existing conversions must keep returning exactly what they return today.

The class converts in one direction only. AltAz2RaDec takes a place, a sidereal angle and a horizontal direction, and Alt_az_to_hrAng_dec does the spherical part in radians. There is no counterpart for going from right ascension and declination back to altitude and azimuth, so a caller who needs that has to derive it from the details of the forward code.

Those details are the real difficulty. The forward method does not return plain equatorial coordinates. Whenever DEC is below 90 it adds 90 to RA, and for a negative latitude it then takes 180 off RA and rewrites DEC as 90-(DEC-90), which is 180 minus DEC. A textbook inverse fed with these numbers gives a wrong answer without any sign of trouble.

Take latitude 50, longitude 0, gst 0, altitude 0 and azimuth 90, a point due east on the horizon. The hour angle is 90 degrees and the declination 0, so the present lines return RA 180 and DEC 0. Using 180 directly as the angle gives an altitude of -40 at azimuth 0, which is below the horizon in the north. Taking the 90 off first gives 90, and the new lines return altitude 0 and azimuth 90, apart from rounding.

The southern form looks stranger but is harmless. Turning RA by half a circle and replacing DEC with 180 minus DEC describes the same direction, reached over the pole. At latitude -30 with longitude, gst, altitude and azimuth all 0, the forward result is RA -90 and DEC 120. The inverse takes off the 90 and has -180 with declination 120, folds that to 0 and 60, and arrives at altitude 0 and azimuth 0. So the inverse needs no test on the sign of the latitude; it only needs to fold a declination that lies past the pole.

Alt_az_to_hrAng_dec already does exactly this fold for altitudes beyond a quarter turn. I move those two checks into FoldOverPole and call it from both directions, keeping their order and arithmetic, so the forward results do not move. The second check still runs after the first, which matters for an angle so large that the first fold lands below the lower limit. Writing the same block twice would invite the two copies to drift apart.

The offset of 90 gets a name, RaOffset, for the same reason: the forward method adds it and the inverse subtracts it, and they must agree. I keep the DEC < 90 condition as it stands. The only case where it skips the offset is a declination of exactly 90 or more, and there the direction is the celestial pole, where RA has no bearing on where the point stands in the sky. The inverse can therefore always subtract.

For the spherical part I compute three components of the direction, towards the zenith, north and east. Altitude and azimuth then both come from Math.Atan2. The alternative that mirrors the forward code is an arcsine for the altitude and an arccosine with a branch on the side of the meridian for the azimuth. That needs clamping against rounding and loses digits near the ends of the range, while Atan2 gets the quadrant right and has no domain to fall out of. The sign of the east component follows from the forward convention, where an eastern azimuth gives an hour angle between 0 and half a turn.

The terrestrial poles need a deliberate choice. When cos_lat drops below 0.00001, the forward method sets the hour angle to az + Math.PI and skips the division. The general formula does not agree with that. At latitude 90 with altitude 30, azimuth 40, and longitude and gst 0, the forward lines give RA 310 and DEC 30. The component formula would turn this into azimuth 320. The inverse therefore follows the same shortcut and takes hr_ang - Math.PI, which gives back 40. Both sides share the threshold through PoleCosLat, so no latitude can take the shortcut one way and the general route the other.

I could instead change the forward shortcut so that it matches the general formula. That would alter what existing callers receive at the poles, though, and the camera code depends on AltAz2RaDec with altitude and azimuth 0 at whatever latitude is set. An inverse should undo what the method does today, so I leave that shortcut alone.

Ranges need some care. Without reduction, the sidereal angle grows with the date and can amount to many turns. The trigonometric functions absorb this, but the pole shortcut passes it straight into the azimuth, so the degree-level method reduces the azimuth by 360 and lifts negative values. An altitude that went in beyond 90 comes back folded: 100 at azimuth 0 returns as 80 at azimuth 180, which is the same direction. At the zenith the azimuth has no meaning and I promise nothing about it. An azimuth of exactly 180 is read as 180.1 by the forward method, so it comes back as 180.1, and the summary says so.

Like the existing pair, the new one is split in two. RaDec2AltAz works in degrees with gst in radians and takes its arguments in the same order as the forward method, and HrAng_dec_to_alt_az works in radians throughout. Both are public because their counterparts are. The only other text that needs attention is the description at the top, which should mention the reverse path.

Tests should pin the round trip at a northern latitude, a southern one, the equator and both poles, with azimuths on each side of the meridian and a large gst. Azimuths have to be compared around the circle, since a direction due north may come back just under 360, and with a small tolerance. The three worked examples above make good fixed cases. A few forward results should be held as well, to show that sharing the fold changes nothing there.

@@ -2,12 +2,19 @@
  * Converts a horizontal altitude/azimuth direction into right ascension and declination in
  * degrees. AltAz2RaDec turns its degree inputs into radians and gets hour angle and declination
  * from Alt_az_to_hrAng_dec. It then adds the sidereal angle in radians, which
- * JulianDateToGreenSiderealTime supplies, and the longitude.
+ * JulianDateToGreenSiderealTime supplies, and the longitude. RaDec2AltAz goes the other way: it
+ * takes off the same angles and gets altitude and azimuth from HrAng_dec_to_alt_az.
  */
 using System;
 using UnityEngine;
 
 public static class Coordinates {
+	
+	// Degrees AltAz2RaDec adds to the right ascension and RaDec2AltAz takes off again.
+	private const double RaOffset = 90.0;
+	
+	// Below this cos(lat) the place counts as a pole, in both directions.
+	private const double PoleCosLat = 0.00001;
 	
     /// <summary>
     /// Clamped arccosine: arguments at or beyond ±1 return 0 or π instead of reaching Math.Acos, so
@@ -49,11 +56,48 @@
 		DEC = dec * (180.0 / Math.PI);
 
 		if (DEC < 90)
-			RA += 90; //quick check of quadrant
+			RA += RaOffset; //quick check of quadrant
 		
+		//same direction, written over the pole
 		if (latitude < 0) {
 			RA = RA - 180;
 			DEC = 90-(DEC-90);
+		}
+	}
+
+	/// <summary>
+	/// Inverse of AltAz2RaDec: takes RA and DEC in degrees as that method returns them, and gst in
+	/// radians. Azimuth comes back between 0 and 360 degrees. AltAz2RaDec reads an azimuth of
+	/// exactly 180 as 180.1, so that one comes back as 180.1.
+	/// </summary>
+	public static void RaDec2AltAz(double latitude, double longitude, double gst,
+		double RA, double DEC, out double alt, out double az) {
+		
+		//convert to radians
+		double lat_r = latitude * (Math.PI / 180.0);
+		double lng_r = longitude * (Math.PI / 180.0);
+		double dec = DEC * (Math.PI / 180.0);
+		double hr_ang = ((RA - RaOffset) * (Math.PI / 180.0) - gst) - lng_r;
+		
+		double Alt, Az;
+		HrAng_dec_to_alt_az(hr_ang, dec, lat_r, out Alt, out Az);
+		
+		alt = Alt * (180.0 / Math.PI);
+		az = (Az * (180.0 / Math.PI)) % 360.0; //to degrees
+		if (az < 0)
+			az += 360.0;
+	}
+
+	// Heights beyond ±π/2 are folded back over the pole and the angle around it is turned by π, so
+	// the same direction ends up with its height inside ±π/2.
+	private static void FoldOverPole(ref double height, ref double around) {
+		if (height > Math.PI/2) {
+			height = Math.PI - height;
+			around = around + Math.PI;
+		}
+		if (height < -Math.PI/2) {
+			height = -Math.PI - height;
+			around = around - Math.PI;
 		}
 	}
 
@@ -64,22 +108,14 @@
 		double cos_dec, sin_dec, cos_ha;
 		double cos_lat = Math.Cos(lat);
 		
-		// Altitudes beyond ±π/2 are folded back over the pole and the azimuth is turned by π, so
-		// the same direction ends up with altitude inside ±π/2.
-		if (alt > Math.PI/2) {
-			alt = Math.PI - alt;
-			az = az + Math.PI;
-		}if (alt < -Math.PI/2) {
-			alt = -Math.PI - alt;
-			az = az - Math.PI;
-		}
+		FoldOverPole(ref alt, ref az);
 		
 		sin_dec = Math.Sin(lat) * Math.Sin(alt)+ cos_lat*Math.Cos(alt)*Math.Cos(az);
 		dec     = Math.Asin(sin_dec);
 		
 		// Near the poles cos(lat) would make the hour-angle division blow up, so the hour angle is
 		// taken directly from the azimuth.
-		if (cos_lat < 0.00001) {
+		if (cos_lat < PoleCosLat) {
 			hr_ang = az + Math.PI;
 		} else {
 			cos_dec = cos_lat  * Math.Cos(dec);
@@ -91,6 +127,29 @@
 			} else {
 				hr_ang = Math.PI+cos_ha;
 			}
+		}
+	}
+	
+	//inverse of Alt_az_to_hrAng_dec, all angles in radians
+	public static void HrAng_dec_to_alt_az(double hr_ang, double dec, double lat,
+	                                       out double alt, out double az) {
+		double sin_lat = Math.Sin(lat);
+		double cos_lat = Math.Cos(lat);
+		
+		FoldOverPole(ref dec, ref hr_ang);
+		
+		// The direction split into its parts towards the zenith, north and east.
+		double up    = sin_lat*Math.Sin(dec) + cos_lat*Math.Cos(dec)*Math.Cos(hr_ang);
+		double north = cos_lat*Math.Sin(dec) - sin_lat*Math.Cos(dec)*Math.Cos(hr_ang);
+		double east  = Math.Cos(dec)*Math.Sin(hr_ang);
+		
+		alt = Math.Atan2(up, Math.Sqrt(north*north + east*east));
+		
+		// Undoes the pole shortcut of Alt_az_to_hrAng_dec, which the general formula does not match.
+		if (cos_lat < PoleCosLat) {
+			az = hr_ang - Math.PI;
+		} else {
+			az = Math.Atan2(east, north);
 		}
 	}
 
